The system-note dialog does not grow with its text. On Load, the two hidden notes are joined onto the first info label, which wraps at a fixed width and can become much taller than the designer allowed. On Shown, only the separator and the icon are moved. The labels, the Next button and the dialog height stay where the designer put them, so a long note can run under the Next button or off the bottom of the dialog.

The dialog should stack its content under the title and put Next below it. It should grow as needed, but never shrink below its designed height. It should stay on screen and scroll when the text is too tall for the screen. Notes that are empty should not add blank lines. The content may sit a couple of pixels lower than today.

Today the dialog does two things with its layout. In SysNoteForm_Load it builds lbSysInfo1's text from its own text, four line breaks, lbSysInfo4's text, one more break and lbSysInfo5's text. Labels 4 and 5 are hidden, and lbSysInfo1 is AutoSize with a 305 px maximum width, so all of that text wraps into one label whose height depends entirely on content. In FirstSetupSystemNoteForm_Shown, while m_bResetPosition is true, the handler moves pictureBox1 to just under lbSysNote and lines picICON up with lbSysInfo1's Y. Nothing else moves. lbSysInfo1 stays at the designer's y 61. lbNext stays at y 275 with its 26 px height. The client area stays 320 px high.

The root cause is that the label's height is the one thing that changes at runtime, and nothing reacts to it. The designer sizes show one line is 15 px high: the title is 79 by 15, and the two-line labels are 30 and three-line ones 45. Take a note whose combined text wraps to 16 lines, or 240 px. Under the present lines the label runs from 61 to 301 and covers the whole vertical range of the Next button at 275 to 301. The button sits from x 302 to 407 and the label from 105 to 410, so the right end of the wrapped lines is drawn under the button. With a little more text the label reaches past the 320 px client height and is simply cut off. The designer placeholder text happens to fit: 2 wrapped lines, 3 blank lines, one line for label 4 and 3 for label 5 make 135 px. That is why the form looks right in the designer and breaks with real content.

I want one layout pass that works top-down from the title. The separator keeps its current rule, so it lands at 27 + 15 + 5 = 47 for the designer title. The content then starts under the separator's bottom edge, one title bottom margin further down. lbSysNote's Margin.Bottom is 14, which matches the designer's 14 px gap between the separator's old bottom (45 + 2) and lbSysInfo1 at 61. Every visible info label is placed there and the following ones are stacked below it, each separated by the previous label's Margin.Bottom. Hidden labels take no room. The icon takes the first content row, the same row as the first label, as it already does today. The content bottom is whichever is lower: the last label plus its margin, or the icon plus its margin.

Next goes under that content bottom. The last label's bottom margin already serves as the gap above the button. The gap below the button is whatever the designer left between the button's bottom and the client bottom, 320 − 301 = 19 px. The client height becomes the larger of the designed height and content bottom + button height + 19. The designed height acts as a floor on purpose. A short note keeps the familiar proportions instead of collapsing to a squat box, and the button then stays at its designer position against the bottom.

I take the designer height and the bottom gap on the first layout pass, not in the constructor. The form uses AutoScaleMode.Inherit, so whatever scaling the base dialog applies has probably happened by the time Shown fires. Values read in the constructor could be unscaled while everything measured at Shown is scaled. A flag makes sure they are read only once, so a second pass could not take an already grown height as its floor.

The ordering around the button matters because lbNext is anchored Bottom | Right. If I placed the button first and then changed ClientSize, the anchor would move it a second time by the height delta. So the resize comes first, and the button's top is then set outright. I considered dropping the anchor in the designer section, but the anchor is still the right behaviour if a user resizes the window. I also considered a SuspendLayout block around the whole pass. Deferred anchor layout on resume makes it harder to reason about which position wins, so I keep the steps immediate and explicit.

The tall-text edge case needs its own handling. Growing the client height without limit could push the dialog past the bottom of the screen, with the only button unreachable. I compute the largest client height that fits the working area of the screen the form is on, subtracting the frame height (Height − ClientSize.Height). If the needed height is larger, I clamp to it and turn on AutoScroll, with an AutoScrollMargin equal to the bottom gap so that scrolling to the end shows some space under Next. The button's top is the larger of the content bottom and the bottom-aligned position. When the dialog fits, the bottom-aligned value is always at least the content bottom, because the height was chosen to hold it. When the dialog is clamped, the content bottom wins, so the button sits after the text in the scrolled area instead of on top of it.

Growing only the bottom edge would make a dialog that was centred look off-centre. So after the resize I move Top up by half the height change, then clamp it so the whole window stays between the working area's top and bottom. Only the vertical position is touched. The width never changes, and the horizontal placement is left alone.

The Load handler has a related problem. When label 4 or label 5 is empty or only whitespace, the four-break separator and the single break still go in. That leaves trailing blank lines, which now make the dialog grow for nothing. I keep the exact same joining when both parts have text, append only the part that has text when one is empty, and leave lbSysInfo1 untouched when both are empty. The check trims only for the test; the appended text itself is the original Text, so nothing a translator wrote is altered.

The gating by m_bResetPosition stays. The whole pass runs inside that condition, just as the two moves did. The comment about Load having run before Shown still holds and still explains why the pass waits for Shown. Label sizes are final only after the text has been set. Localisation keyed on the "eDSmanager" tags is probably applied by the base dialog at load time as well.

With the designer placeholder text, the new pass gives these values. The separator sits at 47 with its bottom at 49, and the content starts at 63. The label is 135 px high, so its bottom is 198, and with its 13 px margin the content bottom is 211. The icon's bottom is 63 + 48 + 3 = 114. The needed height is 211 + 26 + 19 = 256, below 320, so the client stays 320 and the button lands at max(211, 320 − 19 − 26) = 275, exactly where it is today. The one visible difference is that the label and icon sit at 63 instead of 61, because the gap now follows the separator's new place. I accept that small shift and state it in the task.

With the 240 px example, the label runs from 63 to 303, and the content bottom is 316. The needed height is 316 + 26 + 19 = 361, so the client grows by 41 px and Next lands at 316, below all the text. The window moves up by 20 px, provided that keeps it inside the working area. The header comment at the top of the class also has to change, since it says the Shown pass moves only the separator and icon.

A test should pin down a few things. Short or placeholder text must leave the client height at the designed value with Next at its designer position. Long text must give a Next top at or below the last visible label's bottom plus margin, with the client bottom 19 px, scaled, below the button. Hidden labels 2 to 5 must not shift anything. Empty label 4 and 5 texts must leave lbSysInfo1's text unchanged. When only one of them has text, exactly one separator run must precede it. Text taller than the screen must leave the form inside the working area with AutoScroll on. The caller that just constructs the form and shows it keeps working unchanged, since no public member changes.

@@ -1,8 +1,11 @@
 /*
  * Shows a system-note dialog with a single Next button that records the NEXT action and closes the
- * form. On Load, the text of the hidden fourth and fifth labels is joined onto the first label. On
- * Shown, the separator and icon are moved relative to the auto-sized labels, but only while
- * m_bResetPosition is true, which the constructor sets.
+ * form. On Load, the text of the hidden fourth and fifth labels is joined onto the first label,
+ * leaving out parts that are empty. On Shown, while m_bResetPosition is true (the constructor sets
+ * it), the content is laid out from the top down: the separator goes under the title, the icon and
+ * the visible info labels are stacked under the separator using their bottom margins, the Next
+ * button goes under the content, and the client height grows so that nothing is covered, never
+ * shrinking below the designer height. A dialog too tall for the screen is clamped and scrolls.
  */
 namespace PELLELIX.Windows.Forms
 {
@@ -23,6 +26,12 @@
 		private System.Windows.Forms.PictureBox picICON;
 		private pelleLixSeparation pictureBox1;
 
+		// Client height and the gap under the Next button as laid out in the designer; the layout
+		// pass keeps the height as its smallest value and the gap below the button.
+		private bool m_bDesignMetricsCaptured;
+		private int m_nDesignClientHeight;
+		private int m_nButtonBottomGap;
+
 		public FirstSetupSystemNoteForm()
 		{
 			InitializeComponent();
@@ -48,18 +57,110 @@
 		private void SysNoteForm_Load(object sender, EventArgs e)
 		{
 			// Labels 4 and 5 are hidden by the designer, so their text appears only through label
-			// 1, which wraps at its 305 px maximum width.
-			lbSysInfo1.Text = lbSysInfo1.Text + "\r\n\r\n\r\n\r\n" + lbSysInfo4.Text + "\r\n" + lbSysInfo5.Text;
+			// 1, which wraps at its 305 px maximum width. Empty parts are left out so that they add
+			// no blank lines that would make the label, and with it the dialog, taller for nothing.
+			bool bHasInfo4 = lbSysInfo4.Text.Trim().Length > 0;
+			bool bHasInfo5 = lbSysInfo5.Text.Trim().Length > 0;
+
+			if (bHasInfo4 && bHasInfo5)
+			{
+				lbSysInfo1.Text = lbSysInfo1.Text + "\r\n\r\n\r\n\r\n" + lbSysInfo4.Text + "\r\n" + lbSysInfo5.Text;
+			}
+			else if (bHasInfo4)
+			{
+				lbSysInfo1.Text = lbSysInfo1.Text + "\r\n\r\n\r\n\r\n" + lbSysInfo4.Text;
+			}
+			else if (bHasInfo5)
+			{
+				lbSysInfo1.Text = lbSysInfo1.Text + "\r\n\r\n\r\n\r\n" + lbSysInfo5.Text;
+			}
 		}
 
 		private void FirstSetupSystemNoteForm_Shown(object sender, EventArgs e)
 		{
 			if (m_bResetPosition)
 			{
-				// Load has already run by now, so label sizes reflect their final text; with the
-				// title at y 27 and 15 px high, the separator lands at 27 + 15 + 5 = 47.
-				pictureBox1.Location = new Point(pictureBox1.Location.X, this.lbSysNote.Location.Y + this.lbSysNote.Height + 5);
-				this.picICON.Location = new Point(picICON.Location.X, this.lbSysInfo1.Location.Y);
+				// Load has already run by now, so label sizes reflect their final text.
+				LayoutContent();
+			}
+		}
+
+		private void LayoutContent()
+		{
+			if (!m_bDesignMetricsCaptured)
+			{
+				// Taken on the first pass, after the form has been scaled, so that the designer's
+				// height and the gap under the Next button match the current display.
+				m_nDesignClientHeight = this.ClientSize.Height;
+				m_nButtonBottomGap = this.ClientSize.Height - (lbNext.Location.Y + lbNext.Height);
+				m_bDesignMetricsCaptured = true;
+			}
+
+			// With the title at y 27 and 15 px high, the separator lands at 27 + 15 + 5 = 47.
+			pictureBox1.Location = new Point(pictureBox1.Location.X, this.lbSysNote.Location.Y + this.lbSysNote.Height + 5);
+
+			// The content starts under the separator, one title margin further down.
+			int nContentTop = pictureBox1.Location.Y + pictureBox1.Height + lbSysNote.Margin.Bottom;
+			int nContentBottom = StackInfoLabels(nContentTop);
+
+			this.picICON.Location = new Point(picICON.Location.X, nContentTop);
+			nContentBottom = Math.Max(nContentBottom, picICON.Location.Y + picICON.Height + picICON.Margin.Bottom);
+
+			FitClientHeight(nContentBottom);
+		}
+
+		private int StackInfoLabels(int nTop)
+		{
+			Control[] labels = new Control[] { lbSysInfo1, lbSysInfo2, lbSysInfo3, lbSysInfo4, lbSysInfo5 };
+			int nBottom = nTop;
+
+			foreach (Control label in labels)
+			{
+				// Hidden labels take no room.
+				if (!label.Visible)
+				{
+					continue;
+				}
+
+				label.Location = new Point(label.Location.X, nBottom);
+				nBottom = label.Location.Y + label.Height + label.Margin.Bottom;
+			}
+
+			return nBottom;
+		}
+
+		private void FitClientHeight(int nContentBottom)
+		{
+			// The last margin of the content already separates it from the button.
+			int nNeeded = nContentBottom + lbNext.Height + m_nButtonBottomGap;
+			int nHeight = Math.Max(m_nDesignClientHeight, nNeeded);
+
+			Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+			int nFrame = this.Height - this.ClientSize.Height;
+			int nMaxHeight = rcWork.Height - nFrame;
+			if (nHeight > nMaxHeight)
+			{
+				// Too tall for the screen: keep the dialog on screen and let it scroll instead.
+				nHeight = nMaxHeight;
+				this.AutoScroll = true;
+				this.AutoScrollMargin = new Size(0, m_nButtonBottomGap);
+			}
+
+			int nOldHeight = this.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, nHeight);
+
+			// Set after the resize so that the bottom anchor does not move the button a second time.
+			int nButtonTop = Math.Max(nContentBottom, nHeight - m_nButtonBottomGap - lbNext.Height);
+			lbNext.Location = new Point(lbNext.Location.X, nButtonTop);
+
+			int nDelta = this.Height - nOldHeight;
+			if (nDelta != 0)
+			{
+				// Keep the resized dialog centred where it was shown, but inside the working area.
+				int nTop = this.Top - nDelta / 2;
+				nTop = Math.Min(nTop, rcWork.Bottom - this.Height);
+				nTop = Math.Max(nTop, rcWork.Top);
+				this.Top = nTop;
 			}
 		}
 
